The league rules state several facts more than once. The six grade keys are spelled out in the list of grades and again in the French label lookup, so a new or renamed grade can be updated in one and missed in the other, leaving players with a dash. The pseudonym check and the week label also repeat the same conversions. Each fact should be stated once, with every key, label, verdict and week result unchanged.

The grade ladder is written down twice. Grades holds six keys in order, and GradeName spells the same six again as switch arms beside their French labels. Nothing ties the two together: a seventh key added only to Grades compiles, and GradeName then falls through to its default arm and returns "—". Two smaller repeats have the same flavour. ValidPseudonym trims its argument twice, and WeekOf wraps the Monday in a DateTimeOffset, then unwraps it twice through UtcDateTime to build the label.

I want one table with a key and a label per grade, in ladder order, and both public members reading from it. Keeping the switch and deriving Grades from it is not possible, since a switch cannot be enumerated. A dictionary would give the lookup, but the order of the keys matters: the stand-in server takes Grades[0] as a user's starting grade, so I prefer an array, whose order is explicit. With six rows a linear search costs nothing worth discussing. Grades stays a public string array, so indexing, Contains and Select on it keep working.

Static field initialisers run in textual order, so the table has to sit above Grades; the other way round, Grades would be built from a null array and the type would fail to initialise. I leave a comment saying so. For the lookup I use FindIndex rather than Find, because Find on an array of tuples returns a default tuple with a null label on a miss, whereas an index of -1 makes the unknown case plain. "SemiPro" gives "Semi-pro" today and still does through its row. "Expert" matches no arm today and gives "—"; afterwards it matches no row and gives "—" too. A null grade also ends at the dash both ways, and the comparison stays exact and case-sensitive.

For pseudonyms, the present expression matches the trimmed text and then demands that trimming changed nothing. If the lengths agree, the trimmed text is the text itself, so checking the length first lets the pattern run on p directly. That length check must stay: the pattern allows spaces, so " Léa" would pass it on its own. Today " Léa" trims to three characters, matches, and fails on length 3 against 4; afterwards it fails on the same lengths before the pattern runs. "Léa_77" is accepted both ways, and "Lé" is still too short.

In WeekOf I keep the Monday as a plain date, build the label from it, and wrap it once for the start of the window. Importing System.Globalization lets the label line read without its long qualifiers. For a moment on Wednesday 1 January 2025 UTC, the Monday is 30 December 2024, and both forms give "2025-W01", a start of 30 December at 00:00 UTC and an end of 6 January. The comment about late-December Mondays remains true.

The existing test that no key in Grades maps to the dash becomes true by construction, so it guards less than before. A test worth having pins the six keys in order with their exact labels, plus the dash for an unknown key. The year-end week above and the leading-space pseudonym deserve pinning as well, because those are the results a careless simplification would alter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MelnoVel.Account;
@@ -13,7 +14,21 @@
 
 public static class LeagueRules
 {
-    public static readonly string[] Grades = ["Novice", "Beginner", "Intermediate", "Experienced", "SemiPro", "Pro"];
+    // One row per grade, lowest first: its key and its French label.
+    // Must stay above Grades, which is filled from it (static fields initialise in textual order).
+    private static readonly (string Key, string Label)[] GradeTable =
+    [
+        ("Novice", "Novice"),
+        ("Beginner", "Débutant"),
+        ("Intermediate", "Intermédiaire"),
+        ("Experienced", "Expérimenté"),
+        ("SemiPro", "Semi-pro"),
+        ("Pro", "Pro"),
+    ];
+
+    /// <summary>Grade keys, lowest first.</summary>
+    public static readonly string[] Grades = Array.ConvertAll(GradeTable, g => g.Key);
+
     public const int MaxPointsPerExercise = 20;
     public const int MaxExercisesPerWeek = 3000;
     public const int PointsPerWin = 30;
@@ -22,14 +37,14 @@
 
     private static readonly Regex Allowed = new(@"^[\p{L}\p{N}_.\- ]{3,20}$");
     /// <summary>3–20 chars: letters, digits, spaces, - _ . (no leading/trailing blank left to the caller).</summary>
-    public static bool ValidPseudonym(string? p) => p != null && Allowed.IsMatch(p.Trim()) && p.Trim().Length == p.Length;
+    public static bool ValidPseudonym(string? p) => p != null && p.Trim().Length == p.Length && Allowed.IsMatch(p);
 
-    /// <summary>French label for a grade key (used in broadcasts and the league).</summary>
-    public static string GradeName(string grade) => grade switch
+    /// <summary>French label for a grade key (used in broadcasts and the league), or a dash for an unknown key.</summary>
+    public static string GradeName(string grade)
     {
-        "Novice" => "Novice", "Beginner" => "Débutant", "Intermediate" => "Intermédiaire",
-        "Experienced" => "Expérimenté", "SemiPro" => "Semi-pro", "Pro" => "Pro", _ => "—",
-    };
+        var row = Array.FindIndex(GradeTable, g => g.Key == grade);
+        return row < 0 ? "—" : GradeTable[row].Label;
+    }
 
     /// <summary>Weekly window from a moment: (week number, Monday 00:00 UTC, next Monday).</summary>
     public static (string Week, DateTimeOffset Start, DateTimeOffset End) WeekOf(DateTimeOffset at)
@@ -38,10 +53,12 @@
         // Taking the UTC date means the week always turns at Monday 00:00 UTC, whatever offset the
         // caller's moment carries.
         var mondayOffset = ((int)d.DayOfWeek + 6) % 7;
-        var monday = new DateTimeOffset(d.AddDays(-mondayOffset), TimeSpan.Zero);
+        var monday = d.AddDays(-mondayOffset);
         // The label uses the ISO year of the Monday, so a late-December Monday can read as week 01
         // of the next year.
-        return ($"{System.Globalization.ISOWeek.GetYear(monday.UtcDateTime)}-W{System.Globalization.ISOWeek.GetWeekOfYear(monday.UtcDateTime):00}", monday, monday.AddDays(7));
+        var week = $"{ISOWeek.GetYear(monday)}-W{ISOWeek.GetWeekOfYear(monday):00}";
+        var start = new DateTimeOffset(monday, TimeSpan.Zero);
+        return (week, start, start.AddDays(7));
     }
 
     /// <summary>Server-side points of one exercise — never above the 20-point cap, so the client cannot inflate its league score.</summary>
